A model built from a row that lacks some bl_ columns looks the same as one whose columns were there but blank: both give an empty string, or 0 for auto, and hasData is true either way. Code holding a model from a narrow query therefore can't tell "not fetched" from "fetched and empty", and may treat a default as real data. Let callers ask a model whether a given field, single or per-part, was actually read from its row, whichever source built it. Existing values, defaults and hasData must stay as they are.

Both row constructors funnel every column through a small local lookup called data. In the reader version it asks drc.HasColumn and then either indexes the reader or gives null. In the DataRow version it asks the table's column collection the same question. The lookup is the only place that knows whether a column existed, and it drops that knowledge the moment it returns null.

What follows makes the loss permanent. The line for etc10, for example, concatenates the lookup result with an empty string, converts it and trims it, so a null from an absent column and an empty text from a present one both end up as "". The flag hasData doesn't help, because it is set unconditionally at the end and its own comment says it becomes true even when none of the named columns existed.

This matters because tolerating a partial row is deliberate. The comment above the reader lookup says a query that selects only some bl_ columns should still build a model. I also know that GetList takes a fromQuery argument defaulting to "*", which is probably the select list, so narrower rows are likely a supported case. GetPrevChangeText receives a whole model as blPrev and probably turns its values into text, which is the sort of code where an unfetched blank could pass for a real one.

The values should stay exactly as they are. Leaving a field null when its column is absent would carry the distinction without any new member, but it would break the promise that string fields are never null, and code that calls string methods on them could start throwing. Redefining hasData is no better, since it answers a question about the whole row while the gap is per field. So I want an additional question the model can answer, with nothing existing altered.

The simplest honest record is the set of column names the lookup found. I considered recording the absent names instead, but that gives the wrong answer for a name the constructors never ask about: a misspelt field would not be among the absent ones and would be reported as loaded. With the found names, anything unknown is simply not in the set and the answer is false.

Each constructor therefore creates a local HashSet called loadedCols, and the lookup adds the name to it on the branch where the column exists. It has to be a local, because a lambda inside a struct cannot capture this, so the lookup can't write to a field directly. At the end, beside hasData, the constructor stores the local in a private field, loadedColumns. By then the struct has long been reset, so nothing overwrites it.

Callers get IsLoaded in two forms. One takes a field name without its prefix, and the other takes a part and a field, mirroring how the dictionaries are indexed. The second joins its arguments with an underscore and delegates to the first, which puts bl_ in front. So IsLoaded("k", "calory") looks for bl_k_calory, the same name the header comment gives for calory["k"]. A side effect is that IsLoaded("k_calory") works too, which is harmless because it names the same column.

Take a reader row that has bl_auto and bl_etc10, with bl_etc10 holding an empty string, and another that has only bl_auto. Today both models have etc10 equal to "" and hasData true, and nothing separates them. Afterwards both still have those values, but IsLoaded("etc10") is true for the first and false for the second. If bl_etc10 is present and holds a database null, the column was still found, so the answer is true; the question is whether the column was read, not whether it had content.

For a per-part case, suppose a DataRow comes from a table with bl_b_name but no bl_k_name. The lookup returns a value for the first and null for the second. Under the new lines IsLoaded("b", "name") is true and IsLoaded("k", "name") is false. A part outside the four letters, such as "x", is false as well, since no such column is ever asked for.

A default instance never runs a row constructor, so its loadedColumns is null and IsLoaded has to check for that before searching. It returns false, which is the right answer: nothing was read. This is worth handling because a caller in BesikListData already returns new BesikListModel(), and someone will reasonably ask that result the same question.

Since this is a struct, copies share the reference to the set. That is safe here because the field is private and no member writes to the set after a constructor stores it, so one copy cannot disturb another. It also settles what the answer means: it describes the row as it was read. Assigning etc10 later, or calling Init to get fresh dictionaries, leaves it unchanged. That could surprise someone, so the documentation on the method should say so outright.

Name matching stays exact in case, which is the HashSet default for strings. The recorded names are the fixed lower-case ones passed by the constructors, whatever casing the source uses, so this does not depend on the database. Ignoring case would be friendlier for single fields but misleading for parts: IsLoaded("K", "calory") would be true while calory["K"] would throw for a key that isn't there.

The costs are small. Every model built from a row carries one more set, so a long list allocates one more collection per entry on top of the dictionaries each already creates. Keeping the field private also means code that walks the public fields sees the same ones as before. Both lookups still check the column first and index the source only when it exists, so an exception raised while reading a value surfaces just as it does now. The header comment says the constructors end by setting hasData, which would become incomplete, so it needs a mention of the recorded names.

Tests should run the same cases through both constructors, because the two lookups are written separately and could drift apart. I would pin a present but empty column, an absent one, a present one holding a database null, one present and one absent per-part column, an unknown name, and a default instance. Alongside those, the tests should assert that etc10 is still "" and hasData still true when the column is absent, since leaving those untouched is half of what is being asked.

@@ -4,8 +4,9 @@
  * IDataReader and one over a DataRow, take the same path. Each resets the struct, creates empty
  * dictionaries through Init, then reads every column by a fixed name, trimming it and using an
  * empty string when the column is absent (0 for bl_auto). Per-part columns follow the pattern
- * bl_{part}_{field}, so bl_k_calory lands in calory["k"]. Both constructors end by setting
- * hasData.
+ * bl_{part}_{field}, so bl_k_calory lands in calory["k"]. Both constructors end by storing the
+ * names of the columns they found and setting hasData. IsLoaded answers from those names, so a
+ * caller can tell an empty value that came from the row from the default for an absent column.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,45 @@
         /// whose dictionaries may still be null.
         /// </summary>
         public bool hasData;
+
+        /// <summary>
+        /// Names of the bl_ columns that a row constructor found in its source, with the prefix.
+        /// Null in a default instance. The set is not modified once a constructor has stored it,
+        /// so copies of the struct can share it safely.
+        /// </summary>
+        private HashSet<string> loadedColumns;
+
+        /// <summary>
+        /// Tells whether a single-value field was read from its bl_ column. When this is false, an
+        /// empty string, or 0 in auto, is only the default for a column the row did not have.
+        /// It is also false for a name the row constructors do not read and for a default instance.
+        /// The answer describes the row as it was read, so later writes to the fields or a call to
+        /// Init do not change it.
+        /// </summary>
+        /// <param name="field">Field name without the bl_ prefix, in exact case, such as "suname"</param>
+        /// <returns>true when the column was present in the row, even if its value was empty</returns>
+        public bool IsLoaded(string field)
+        {
+            // A default instance never ran a row constructor, so it has no set to search.
+            if (loadedColumns == null)
+            {
+                return false;
+            }
+
+            return loadedColumns.Contains("bl_" + field);
+        }
+
+        /// <summary>
+        /// Same question for one entry of a per-part dictionary. IsLoaded("k", "calory") tells
+        /// whether calory["k"] was read from bl_k_calory.
+        /// </summary>
+        /// <param name="part">b,l,d,k</param>
+        /// <param name="field">Name of the dictionary field, in exact case, such as "calory"</param>
+        /// <returns>true when the column was present in the row, even if its value was empty</returns>
+        public bool IsLoaded(string part, string field)
+        {
+            return IsLoaded(part + "_" + field);
+        }
 
         /// <summary>
         /// Replaces every dictionary field with a new empty one. On a filled instance this discards
@@ -205,7 +245,20 @@
             // Gives null when HasColumn reports the column absent instead of indexing the reader.
             // This lets a query that selects only some bl_ columns still build a model, with the
             // rest left at their defaults.
-            Func<string, object> data = colName => drc.HasColumn(colName) ? drc[colName] : null;
+            // Each name that is found is also noted in loadedCols, so that IsLoaded can later tell
+            // those defaults from values the row held. The set is a local because a lambda in a
+            // struct cannot capture this.
+            var loadedCols = new HashSet<string>();
+            Func<string, object> data = colName =>
+            {
+                if (!drc.HasColumn(colName))
+                {
+                    return null;
+                }
+
+                loadedCols.Add(colName);
+                return drc[colName];
+            };
             
             // A struct constructor must assign every field before calling an instance method such
             // as Init. Resetting this to the default value does that in one step and leaves every
@@ -278,6 +331,9 @@
             etc9 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(data("bl_etc9"), "")));
             etc10 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(data("bl_etc10"), "")));
 
+            // Every column has been tried by now, so the set of found names is complete.
+            loadedColumns = loadedCols;
+
             // Marks the struct as loaded from a row, even when none of the named columns existed
             // and every field fell back to empty or 0.
             hasData = true;
@@ -293,7 +349,18 @@
             // reader constructor, but checks the row's table columns instead of the reader. The
             // lookup takes the name as an object. It converts the name to a string for the
             // Contains check and concatenates it with an empty string for the row indexer.
-            Func<object, object> data = (colNm) => dRc.Table.Columns.Contains(Conversions.ToString(colNm)) ? dRc[Conversions.ToString(Operators.ConcatenateObject(colNm,""))] : null;
+            // Found names are noted in loadedCols for IsLoaded, as in the reader constructor.
+            var loadedCols = new HashSet<string>();
+            Func<object, object> data = (colNm) =>
+            {
+                if (!dRc.Table.Columns.Contains(Conversions.ToString(colNm)))
+                {
+                    return null;
+                }
+
+                loadedCols.Add(Conversions.ToString(colNm));
+                return dRc[Conversions.ToString(Operators.ConcatenateObject(colNm,""))];
+            };
             // Same reset as in the reader constructor, needed before Init can be called on this.
             this = new BesikListModel();
             Init();
@@ -355,6 +422,9 @@
             etc9 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(data("bl_etc9"), "")));
             etc10 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(data("bl_etc10"), "")));
 
+            // Stored only now, when the set of found names is complete.
+            loadedColumns = loadedCols;
+
             // As in the reader constructor, set unconditionally once every column has been tried.
             hasData = true;
         }
